Calling `RigidbodyStorage.Valid()` on a component that is already running leaves it broken. On success, `Valid` drops the captured stores and joints. The next reset then fails with a null reference, whether it comes from re-enabling, spawning or a season change, and the bodies are never put back. Even without that failure, the check would replace the pose captured at Awake with whatever pose the bodies have at that moment.

`Valid` should only answer whether the hierarchy has a Rigidbody, and destroy the component when it has none. On a live component it must leave the original captured pose usable for later resets.

`Valid` works by calling `StoreRigidBodies`, the same capture Awake uses. It looks at whether `stores` came back empty. On the empty path it removes the component with `DestroyImmediate` and returns false. On the success path it sets both `stores` and `joints` to null and returns true. That clean-up makes sense for a component that has never woken. It breaks any component whose Awake has already run, because every later reset depends on those two lists.

`ResetRigidBodies` begins with `joints.ForEach`, then `stores.ForEach`, and the two deferred callbacks scheduled with `SelneVio.NextThinkFixed` also read `stores` when they fire. It is reached from `OnEnable`, from `OnSpawn` and from the season handler. The test adds the component with `AddComponent<RigidbodyStorage>()`. That is probably the usual way it gets attached at runtime, and Unity runs Awake and OnEnable inside that call. So by the time anyone can call `Valid` on such an instance, the capture already exists and is in use. A successful `Valid` throws it away.

Take a hierarchy with three Rigidbodies and one Joint. After AddComponent, Awake has `stores` at count 3 and `joints` at count 1, and OnEnable has done one reset. `Valid` then returns true and both lists become null. The next season message calls `ResetRigidBodies`, and `joints.ForEach` throws a NullReferenceException before any body is touched. The same throw happens on the next OnSpawn or re-enable. If `Valid` runs within two fixed steps of a reset, the pending callbacks hit the null `stores` as well.

A second, quieter problem hides behind the first. `StoreRigidBodies` captures the current local poses. If `Valid` kept its own capture instead of nulling it, the stored pose would be wherever the bodies happen to be at check time, not where they were at Awake. Later resets would then return the bodies to the wrong place. So the fix is not just to stop nulling the lists. The capture made for the check must not replace the one Awake made.

I want `Valid` to keep the lists it finds on entry and run the capture only to answer the question. It then puts the earlier lists back on both the true and the false path before deciding, and destroys the component when the answer is no. The result is driven by `stores.Count > 0` on the fresh capture. After `StoreRigidBodies` the list is always newly allocated, so the old null test on the fresh list is no longer needed.

I considered two alternatives. One is to let `ResetRigidBodies` recapture when it finds null lists. That would capture at reset time, after the bodies may have drifted, which is exactly the pose the reset is meant to undo. The other is to have `Valid` skip the capture and just count Rigidbodies directly. That would also work. Reusing `StoreRigidBodies` keeps the check tied to exactly what the component would store, including inactive children. Putting back whatever was there before covers both cases. On a woken component it keeps Awake's capture. On one that has not woken, such as one on an inactive object or one prepared at edit time, it restores whatever was there before. That is probably empty or null, and Awake fills it later just as it does today.

Now the edit-time case. There Awake does not run, so the lists are probably empty or null on entry. Today they leave `Valid` as null. With the change they leave as they came in. For serialized data both end up as an empty list, so saved prefabs do not change. The false path is unchanged for callers: the component is still destroyed immediately and false is returned. The lists are restored before `DestroyImmediate`, which is harmless because the object is gone either way.

With the change, the same three-body example has `Valid` return true and leaves `stores` at count 3 and `joints` at count 1 with Awake's poses. The next season message detaches the one joint, writes the three stored poses, reattaches it and clears velocities. A hierarchy with no Rigidbody still returns false and loses the component, exactly as now.

The doc comment on `Valid` says the captured lists are dropped. That stops being true, so it needs rewriting to say that the check's own capture is discarded and the earlier lists are kept. I also want a short comment by the list fields saying that Awake fills them, every reset reads them, and `Valid` hands them back untouched. Then nobody puts the nulling back as a tidy-up. Nothing else changes. `StoreRigidBodies` still rebuilds both lists on each call, so its comment stays accurate. `ResetRigidBodies` and the `Store` methods are untouched.

A test should add the component to a hierarchy with Rigidbodies and a Joint, move a body, and call `Valid`. It should then assert that the result is true, that `stores` and `joints` keep the counts from Awake, and that the stored local position is still the pre-move one. It should then trigger a reset and check that the body returns to that position without an exception. A second case with no Rigidbody should confirm that `Valid` still returns false and the component is gone.

@@ -74,25 +74,35 @@
         }
     }
 
+    // Filled by Awake and read by every reset (including the deferred velocity clears); Valid
+    // hands back whatever it found here instead of dropping it.
     public List<Joint> joints;
 
     public List<Store> stores;
 
     /// <summary>
     /// Captures the hierarchy to check that it has any Rigidbody. With none, the component removes
-    /// itself at once and returns false; otherwise the captured lists are dropped and it returns
-    /// true.
+    /// itself at once and returns false; otherwise it returns true. Either way the capture made for
+    /// the check is thrown away and the lists held before the call (such as the ones Awake filled)
+    /// are put back unchanged, so a live component keeps resetting to its original pose.
     /// </summary>
     public bool Valid() {
+        // The check needs a fresh capture, but a live component already relies on the lists Awake
+        // filled: keep them aside so the check neither drops them nor swaps in a pose taken now.
+        List<Store> previousStores = stores;
+        List<Joint> previousJoints = joints;
+
         StoreRigidBodies();
 
-        if(stores == null || stores.Count == 0) {
+        bool hasRigidbodies = stores.Count > 0;
+
+        stores = previousStores;
+        joints = previousJoints;
+
+        if(!hasRigidbodies) {
             DestroyImmediate(this);
             return false;
         }
-
-        stores = null;
-        joints = null;
 
         return true;
     }
